ProcessBarCompleted fires as soon as the progress callback reports 100 percent. At that moment WebClient may still be writing and closing the target file. A subscriber that opens, copies or runs TargetFile from the event can therefore see an incomplete or locked file. The event also never fires when no progressBar is set, or when the server sends no content length and the percentage never reaches 100. On top of that, the client is disposed while the transfer is still running. The event should fire once, only after the download has actually finished successfully.

Right now `DownloadWebFile` creates a `WebClient`, hooks `Completed` and `ProgressChanged`, and starts `DownloadFileAsync`. It then calls `client.Dispose()` straight away and returns true. The whole transfer runs on a client that the method has already thrown away. In practice the download keeps going, but disposing a component that still has an operation in flight is wrong. Nothing else ever releases it afterwards, either.

The bigger problem is where `ProcessBarCompleted` is raised. It sits inside `ProgressChanged`, behind `if (progressBar != null)`, and fires when `e.ProgressPercentage == 100 && isFired == false`. A progress report of 100 only means the byte count has reached the announced total. It does not mean `DownloadFileAsync` has flushed and closed the target stream. That happens just before the completion callback runs. So a subscriber that reacts by opening `TargetFile` can race the writer.

The update form probably does exactly that with the program file it has just fetched. It sets `TargetFile` to `Path.Combine(targetDir, df.program_file)` and subscribes `downloader_ProcessBarCompleted`. Its handler most likely moves, extracts or launches that file.

There are two more gaps in the same spot. First, because the raise is nested inside `if (progressBar != null)`, an instance used without a progress bar never raises the event at all. That is true even though the event is documented as the completion signal. Second, when the response has no Content-Length, `TotalBytesToReceive` is -1 and the percentage WebClient reports stays at 0. The `== 100` test is then never true, and subscribers wait forever for a download that has in fact finished.

The fix that follows from the class itself is to raise the event from `Completed`. `AsyncCompletedEventArgs` there tells me whether the operation failed (`e.Error`) or was cancelled (`e.Cancelled`). By the time it runs, the file is complete. The existing label logic already branches on `e.Error == null`. I add a local `succeeded` flag that also excludes `e.Cancelled`, so a cancelled download is not reported to subscribers as done. I leave the label texts exactly as they are, since the task is about the event, not the messages.

I considered keeping the raise in `ProgressChanged` and only adding an `e.BytesReceived == e.TotalBytesToReceive` check. That still fires before the stream is closed, and it still depends on a known length and on `progressBar`. So it fixes none of the three problems. I also considered raising from both callbacks, guarded by `isFired`. That keeps the early firing, which is the actual bug. Moving the raise entirely into `Completed` is the only variant that answers the question "is the file ready?".

With the raise moved, `ProgressChanged` only updates the bar and the label. The block with `isFired` and `OnProcessBarCompleted` goes away, along with its comment about firing from progress.

The test, and probably the form, also expect `progressBar.Value` to be 100 once the download is done. If a download of unknown length never reports 100, the bar would be left at 0 even though the file arrived. So on success `Completed` sets `progressBar.Value = progressBar.Maximum` when a bar is present. For the default bar, whose `Maximum` is 100, that gives the 100 the test checks. Using `Maximum` rather than a literal 100 avoids an out-of-range exception if a caller ever configures a smaller maximum.

The `isFired` guard stays, now inside the success branch of `Completed`. It still makes the event fire once per instance, as its doc comment says, and a reused instance still needs it reset. It is set only on success. A failed or cancelled attempt on the same instance therefore leaves it false, and a retry can still raise the event. I add that remark to the doc comment on `isFired`.

Disposal moves to `Completed` as well. The `sender` there is the `WebClient` that ran the download, so `sender as WebClient` followed by `Dispose()` releases it once the operation has ended, whatever the outcome. I dispose before raising the event. That way a handler that throws cannot skip the cleanup, and the handler runs after the client has let go of everything.

In `DownloadWebFile` I move the declaration of `client` outside the `try` and initialise it to null. If the proxy port fails `int.Parse`, the URI is invalid, or `DownloadFileAsync` throws synchronously, no completion callback will come. In those cases the `catch` disposes the client itself before returning false. The return value keeps its meaning: true when the download was started, false when starting failed.

Here is a concrete example: a 1 MB file from a server that sends Content-Length, with a progress bar attached. Today the event fires from the progress report of 100, and then `Completed` runs and sets the label to "İndirme Tamamlandı!". Under the new code, progress goes to 100 and the label reads "% 100 tamamlandı". Then `Completed` runs, changes the label to "İndirme Tamamlandı!", disposes the client, sets the bar to 100 and raises the event with `TargetFile`. The event comes one callback later, with the file closed.

A second example is the same download without a Content-Length and without a progress bar. Today it never raises the event. With the change, `Completed` sees `e.Error == null` and `e.Cancelled == false` and raises it exactly once.

A few things are visible to callers. The event now comes after the completion label instead of before it. It fires when `progressBar` is null. It fires for downloads of unknown length. It fires only when the download succeeded and was not cancelled. Three comments described the old behaviour and need updating: the file header, the doc comment on the event, and the comment in `ProgressChanged`. The header now says the event follows a successful finish, and the event's doc comment says it is raised from the completion callback.

The existing test should keep passing if, as it probably does, it waits for the download to end before its assertions. The event list holds `TargetFile` once, the bar is at 100, and the bytes match. A useful extra test would serve a response without Content-Length to an instance with no progress bar and assert the event still fires once. Another would use an unreachable URL and assert that no event is raised, that `isFired` stays false, and that the label carries the "İndirme Hatası: " prefix.

@@ -3,8 +3,9 @@
  * DownloadWebFile starts an asynchronous file download whose progress and completion callbacks
  * update the instance's progressBar and lblMessage. The proxy fields, UI controls, TargetFile and
  * isFired are shared between the starting call and those callbacks, so they must be set before
- * DownloadWebFile is called. When progress reaches 100, ProcessBarCompleted is raised with the
- * current TargetFile. A reused instance needs isFired reset first.
+ * DownloadWebFile is called. When the download finishes without error or cancellation,
+ * ProcessBarCompleted is raised with the current TargetFile, after the file has been fully
+ * written and closed. A reused instance needs isFired reset first.
  */
 using System;
 using System.Net;
@@ -23,8 +24,9 @@
     {
 
         /// <summary>
-        /// Subscribe before starting the download, because the event is raised from the progress
-        /// callback.
+        /// Subscribe before starting the download, because the event is raised from the completion
+        /// callback once the file has been fully written. It is not raised for failed or cancelled
+        /// downloads.
         /// </summary>
         public event FileDownloadCompletedEventHandler ProcessBarCompleted;
 
@@ -71,9 +73,10 @@
         /// </summary>
         public bool DownloadWebFile(string url, string tarPath)
         {
+            WebClient client = null;
             try
             {
-                WebClient client = new WebClient();
+                client = new WebClient();
                 // A bad ProxyPort or URL throws before the download starts, so the method returns
                 // false.
                 if (this.UsingFromProxy)
@@ -84,13 +87,16 @@
                 // Only the start of the download is reported by the return value.
                 client.DownloadFileAsync(new Uri(url), tarPath);
 
-
-                client.Dispose();
+                // The client is disposed by the completion callback once the download has ended;
+                // disposing it here would release it while the transfer is still running.
 
                 return true;
             }
             catch
             {
+                // No completion callback follows a failed start, so the client is released here.
+                if (client != null)
+                    client.Dispose();
                 return false;
             }
 
@@ -115,15 +121,38 @@
 
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            bool succeeded = e.Error == null && !e.Cancelled;
+
             // A null Error means the download succeeded; otherwise the label shows the failure
             // message.
             if (lblMessage != null)
                 lblMessage.Text = e.Error == null ? "İndirme Tamamlandı!" : "İndirme Hatası: " + e.Error.Message;
+
+            // The client is no longer needed once the download has ended, whatever the outcome.
+            WebClient client = sender as WebClient;
+            if (client != null)
+                client.Dispose();
+
+            if (succeeded)
+            {
+                // Downloads without a known length never report a percentage, so the bar is
+                // filled here once the file is complete.
+                if (progressBar != null)
+                    progressBar.Value = progressBar.Maximum;
+
+                // The file is fully written and closed at this point, so subscribers may use it.
+                if (isFired == false)
+                {
+                    isFired = true;
+                    OnProcessBarCompleted(new JalvaTecEventArgs(_targetFile));
+                }
+            }
         }
 
         /// <summary>
         /// Ensures ProcessBarCompleted fires once per instance; reset it before reusing the object
-        /// for another download.
+        /// for another download. It is only set by a successful download, so a failed or cancelled
+        /// attempt can be retried on the same instance.
         /// </summary>
         public bool isFired = false;
 
@@ -134,13 +163,8 @@
                 progressBar.Value = e.ProgressPercentage;
                 if (lblMessage != null)
                     lblMessage.Text = "% " + e.ProgressPercentage.ToString() + " tamamlandı";
-                // The event fires from progress reaching 100, not from the completed callback, and
-                // only when progressBar is set.
-                if (e.ProgressPercentage == 100 && isFired == false)
-                {
-                    isFired = true;
-                    OnProcessBarCompleted(new JalvaTecEventArgs(_targetFile));
-                }
+                // Reaching 100 here does not mean the file is closed yet; ProcessBarCompleted is
+                // raised from the completion callback instead.
             }
         }
 
